A framework exception has an error code, but it can only be assigned once the exception exists. By then the exception has already logged itself, so the log entry never carries the code, and the entry is where people look first. Callers should be able to give the code together with the message, with or without an inner exception, for the base exception and for the security, utility and web service exceptions. A non-zero code given that way should appear in the logged text. Message, existing constructors and their log text must stay as they are.

ErrorCode is a public int field, and its own comment admits that no constructor sets it, so it stays 0 unless somebody assigns it. That makes it a second step every thrower has to remember, after the object is already built. Nothing in a constructor signature hints that the field exists, so it is easy to overlook and easy to leave at 0.

The timing matters more than the inconvenience. The constructors end by calling LogThisError, and that method passes the exception and this.Message to log.Error. The entry is therefore written while ErrorCode still has its default value. Whatever a caller assigns afterwards, even on the very next line, comes too late for the text that was logged.

Take new WebServiceException("Service unavailable") { ErrorCode = 503 }. An object initializer runs after the constructor returns, so today the logged text is just "Service unavailable", and only then does the field become 503. A handler that catches the exception can read 503, but someone reading the logged text has no code there. No way of writing that statement gets the number in earlier.

So the code has to arrive as a constructor argument and be stored before the logging call. I want two shapes: message and code, and message, inner exception and code. Those mirror the two existing constructors that take a message. I leave out a form with only a code, because a number without any message is a poor exception and would have to borrow a default text.

In the base class the tempting shortcut is to chain to the existing constructor with this(message) and set the field in the body. That would be wrong here: the chained constructor logs before the body runs, so the code would miss the entry exactly as it does now. Each new constructor therefore repeats the two field initialisations, sets ErrorCode, and only then calls LogThisError. The repetition is small and matches how the neighbouring constructors are written, and a short comment explains the order.

Another route would be to take logging out of construction and do it when the exception is caught or thrown. That changes when entries appear, and whether they appear at all, for every existing thrower, which is far more than this need justifies. Logging a second time when the code is assigned would produce duplicate entries and would mean turning the public field into a property. I prefer to keep one entry per instance, written at the same moment as now.

For the text itself, LogThisError starts from this.Message and appends the code only when it is not 0. With the new constructor, new WebServiceException("Service unavailable", 503) logs "Service unavailable (error code 503)", and ErrorCode is already 503 when the constructor returns. The suffix goes at the end so that the start of the entry still reads as the caller wrote it, which keeps searches on a message prefix working.

Message on the exception does not get the suffix. Callers may show it to a user or compare it, and a number turning up inside it would be a surprise. Anyone who wants the code programmatically reads ErrorCode. Only the text handed to the logger is composed, and the exception object is passed to log.Error as the first argument just as before.

Zero needs a decision. The field is a plain int with 0 as its default, so 0 already means in practice that nobody gave a code. I keep that meaning: passing 0 explicitly is allowed and logs the bare message. Making the field nullable would separate the two cases, but it would break any code that reads it as an int. Negative codes count as real codes, so -1 gives "(error code -1)". The comments state the rule for 0.

Existing throwers are safe. The hierarchy code throws FrameworkException with a message, or with a message and an inner exception, and the hashing and XML helpers throw the security and utility types with both. All of those keep binding to the same constructors. Through them ErrorCode is still 0 when LogThisError runs, so the condition is false and the logged text is Message alone, as it is now.

Overload resolution deserves a thought, since the two-argument forms now differ only in the type of the second parameter. An int never converts to Exception, and null does not convert to int, so passing a literal null as the inner exception still picks the existing constructor. For the longer form I put the code last, after the inner exception, so its signature begins exactly like the one people already use. An enum value would need a cast, which seems acceptable for an int field.

The derived types need their own constructors, because C# does not inherit them. Without that, code throwing a SecurityException or UtilityException would be stuck with the late assignment. Each of the three gets the same pair, forwarding to the base and doing nothing else, so the ordering rule lives in a single class. A type derived elsewhere, if there is one, keeps compiling and can add the forwarding when it wants it.

Failure behaviour stays as it is. The text is composed inside the existing try block, so anything going wrong there is swallowed together with logger failures, and building an exception still does not fail because of logging. The comment on ErrorCode has to change, since it would otherwise claim that no constructor sets the field. It should also say that a code assigned later is still accepted but does not reach the log entry, because that limit remains for the old way.

Tests should pin the new constructors on all four types: ErrorCode holds the given value, Message is exactly the given text, and InnerException is the same object where one is passed. With a log target that captures entries, I would check that 503 gives a single entry containing the suffix, that 0 gives the bare message, and that the message-only constructor logs the bare message too. A late assignment should still change the field without altering the entry. How the log service hands its text on to the target still has to be checked when writing that capture.

@@ -30,7 +30,9 @@
             }
         }
         /// <summary>
-        /// No constructor here sets this, so it stays 0 unless assigned.
+        /// Set by the constructors that take an error code, before the instance is logged. The other
+        /// constructors leave it at 0, which means that no code was given. It can still be assigned
+        /// later, but a code assigned after construction does not reach the log entry.
         /// </summary>
         public int ErrorCode;
         public static NoException NoException
@@ -60,13 +62,19 @@
 
         /// <summary>
         /// Any logging failure is swallowed, so building an exception never fails because of the
-        /// logger.
+        /// logger. An error code other than 0 is appended to the logged text only; the Message of
+        /// the exception stays as the caller wrote it.
         /// </summary>
         private void LogThisError()
         {
             try
             {
-                log.Error(this, this.Message);
+                string logText = this.Message;
+                if (ErrorCode != 0)
+                {
+                    logText = logText + " (error code " + ErrorCode + ")";
+                }
+                log.Error(this, logText);
             }
             catch (Exception)
             {
@@ -86,6 +94,33 @@
         {
             _UniqueModelKey = "";
             _FullMessageStack = "";
+            this.LogThisError();
+        }
+
+        /// <summary>
+        /// Takes the error code together with the message, so that the log entry carries both.
+        /// </summary>
+        /// <param name="errorCode">Code to store and log; 0 means that no code is given.</param>
+        public FrameworkException(string message, int errorCode) : base(message)
+        {
+            _UniqueModelKey = "";
+            _FullMessageStack = "";
+            // Has to be set before the logging call, which reads it. For the same reason this does
+            // not chain to the constructor without a code, as that one would log too early.
+            ErrorCode = errorCode;
+            this.LogThisError();
+        }
+
+        /// <summary>
+        /// Takes the error code for an exception that wraps the one that caused it.
+        /// </summary>
+        /// <param name="errorCode">Code to store and log; 0 means that no code is given.</param>
+        public FrameworkException(string message, Exception innerException, int errorCode) : base(message, innerException)
+        {
+            _UniqueModelKey = "";
+            _FullMessageStack = "";
+            // Set before the logging call, as above.
+            ErrorCode = errorCode;
             this.LogThisError();
         }
 
@@ -133,6 +168,24 @@
 
         }
 
+        /// <summary>
+        /// Forwards the error code, which the base class stores and logs.
+        /// </summary>
+        /// <param name="errorCode">Code to store and log; 0 means that no code is given.</param>
+        public SecurityException(string message, int errorCode) : base (message, errorCode)
+        {
+
+        }
+
+        /// <summary>
+        /// Forwards the inner exception and the error code.
+        /// </summary>
+        /// <param name="errorCode">Code to store and log; 0 means that no code is given.</param>
+        public SecurityException(string message, Exception innerException, int errorCode) : base (message, innerException, errorCode)
+        {
+
+        }
+
         public SecurityException(string message, Exception innerException) : base (message, innerException)
         {
 
@@ -149,6 +202,24 @@
 
         }
 
+        /// <summary>
+        /// Forwards the error code, which the base class stores and logs.
+        /// </summary>
+        /// <param name="errorCode">Code to store and log; 0 means that no code is given.</param>
+        public UtilityException(string message, int errorCode) : base(message, errorCode)
+        {
+
+        }
+
+        /// <summary>
+        /// Forwards the inner exception and the error code.
+        /// </summary>
+        /// <param name="errorCode">Code to store and log; 0 means that no code is given.</param>
+        public UtilityException(string message, Exception innerException, int errorCode) : base(message, innerException, errorCode)
+        {
+
+        }
+
         public UtilityException(string message, Exception innerException) : base(message, innerException)
         {
 
@@ -165,6 +236,24 @@
 
         }
 
+        /// <summary>
+        /// Forwards the error code, which the base class stores and logs.
+        /// </summary>
+        /// <param name="errorCode">Code to store and log; 0 means that no code is given.</param>
+        public WebServiceException(string message, int errorCode) : base(message, errorCode)
+        {
+
+        }
+
+        /// <summary>
+        /// Forwards the inner exception and the error code.
+        /// </summary>
+        /// <param name="errorCode">Code to store and log; 0 means that no code is given.</param>
+        public WebServiceException(string message, Exception innerException, int errorCode) : base(message, innerException, errorCode)
+        {
+
+        }
+
         public WebServiceException(string message, Exception innerException) : base(message, innerException)
         {
 
